Configuring several BIOS attributes in one task gives a result that depends on their order. If one attribute is really changed and a later one already has the requested value, the task ends as "no configuration change", so the change is neither verified nor followed by the requested reboot. In the opposite order, verification can fail or throw on the untouched attribute because it has no pending value. The minimum and maximum password lengths share the ordering problem. A task that changed anything should report success, and an attribute already at its requested value should pass attribute verification.

The loop over ColBIOSAttributes and the password length code both push a series of attributes through SetBIOSAttribute with one shared taskResults. Each call can write its own outcome there, and the conditions around the calls treat SUCCESS and NO_CONFIGURATION alike as reasons to carry on. Nothing at either place remembers what an earlier call achieved, so the last attribute to write a code decides the code for the whole series.

That is wrong as soon as the series is mixed. SetBIOSAttribute probably reports NO_CONFIGURATION when the client already holds the requested value, which is right for one attribute but not for the series. Verification and the reboot probably depend on SUCCESS, so a real change that is followed by an untouched attribute stays pending without either of them.

Take two attributes, where the first goes from "Disable" to "Enable" and the second is already "Enable". Under the present lines the first call leaves SUCCESS, the second replaces it with NO_CONFIGURATION, and that is the final code. With the new lines, SetBIOSAttributeInSequence notes that the code is SUCCESS before the second call, sees NO_CONFIGURATION after it, and puts back SUCCESS with an empty description. If neither attribute needs changing, the code is never SUCCESS beforehand and NO_CONFIGURATION stands.

The tempting alternative is to make SetBIOSAttribute itself refuse to replace SUCCESS. I decide against it, because a SUCCESS on entry does not always mean that an attribute has been set; it may just be the value the results were created with. A caller that sets a single attribute could then get SUCCESS for a value that was already there. The password code calls the same method directly with force on, and that call keeps its behaviour. Only a series that starts out as NO_CONFIGURATION can read SUCCESS as an earlier change, so the rule belongs in a separate method whose comment states that precondition.

Correcting the code alone would only move the problem, because VerifyBIOSAttributes walks every requested attribute, not just the changed ones. It compares the pending value with the requested value by calling ToString on the pending entry directly. The failure message beside it already allows for that entry being null, yet the comparison would throw before reaching it. An untouched attribute probably has nothing pending, so the second attribute in my example, with a null pending value and a current value of "Enable", throws today; with an empty pending value it counts as a failure.

HasRequestedBIOSValue settles this. A pending value equal to the requested one passes, exactly as now. If the pending value is null or empty, the current value decides, so the untouched "Enable" passes. An attribute whose requested change did not take, with nothing pending and "Disable" still current, fails as it should. If some other non-empty value is pending, the attribute fails even when the current value matches, because the next restart would presumably move it away from what was asked. Attributes without a pending property at all are still skipped by the surrounding condition.

For the password lengths the four calls go through the same method, and the conditions in front of them stay, so an error still stops the series. A changed minimum followed by an unchanged maximum now ends as SUCCESS instead of NO_CONFIGURATION. Verification of the lengths therefore probably runs in more cases than before, and it still has to be checked that it accepts a length with nothing pending. The reverse order, unchanged minimum and then changed maximum, already ends as SUCCESS today, so this is not a new kind of input for it.

Tests should pin down both orders of a changed and an unchanged attribute, expecting SUCCESS each time, and a series with nothing to change, expecting NO_CONFIGURATION. An error after an earlier success must remain an error, since only NO_CONFIGURATION is turned back. For verification I want null, empty, matching and conflicting pending values, each against a matching and a differing current value.

@@ -176,7 +176,7 @@
                 /// Loop through the specified BIOS attributes to set and set them
                 foreach (BIOSAttribute attr in configuration.ColBIOSAttributes)
                 {
-                    SetBIOSAttribute(connection, scriptPath, attr.AttributeName, attr.AttributeValue, false,
+                    SetBIOSAttributeInSequence(connection, scriptPath, attr.AttributeName, attr.AttributeValue,
                         !configuration.ContinueOnUnavailableBiosAttribute, biosAttributes, taskResults);
 
                     if (taskResults.ResultCode != TaskResultCode.SUCCESS && taskResults.ResultCode != TaskResultCode.NO_CONFIGURATION)
@@ -283,6 +283,25 @@
         }
 
         /**
+         * Sets the specified BIOS attribute as one of several that share the same task results.
+         * The task results must be NO_CONFIGURATION before the first attribute, so that SUCCESS means an earlier
+         * attribute was set. An attribute that already has the requested value does not hide that success.
+         */
+        private static void SetBIOSAttributeInSequence(Connection connection, string scriptPath, string attributeName, string attributeValue, bool errorIfUnsupported,
+            ICollection<PSObject> biosAttributes, TaskResults taskResults)
+        {
+            bool earlierAttributeSet = taskResults.ResultCode == TaskResultCode.SUCCESS;
+
+            SetBIOSAttribute(connection, scriptPath, attributeName, attributeValue, false, errorIfUnsupported, biosAttributes, taskResults);
+
+            if (earlierAttributeSet && taskResults.ResultCode == TaskResultCode.NO_CONFIGURATION)
+            {
+                taskResults.ResultCode = TaskResultCode.SUCCESS;
+                taskResults.ResultDescription = string.Empty;
+            }
+        }
+
+        /**
          * Masks the attribute value if it is a password.
          */
         private static string MaskIfPassword(string attributeName, string attributeValue)
@@ -310,7 +329,7 @@
                     IDictionary<string, Object> attributeProperties = GetBIOSAttributeProperties(biosAttributes, attr.AttributeName);
                     if (attributeProperties != null && attributeProperties.ContainsKey(BIOS_PENDING_VALUE))
                     {
-                        if (attributeProperties[BIOS_PENDING_VALUE].ToString() == attr.AttributeValue)
+                        if (HasRequestedBIOSValue(attributeProperties, attr.AttributeValue))
                         {
                             Log.write(LogLevel.DEBUG, "Verification SUCCEEDED for BIOS attribute: {0} = {1}", attr.AttributeName, attr.AttributeValue);
                         }
@@ -327,6 +346,24 @@
             }
 
             Log.write(LogLevel.DEBUG, "Exiting VerifyBIOSAttributes with result code: " + taskResults.ResultCode);
+        }
+
+        /**
+         * Determines if a BIOS attribute has the requested value, either pending or, if nothing is pending, as its current value.
+         */
+        private static bool HasRequestedBIOSValue(IDictionary<string, Object> attributeProperties, string attributeValue)
+        {
+            object pendingValue = attributeProperties[BIOS_PENDING_VALUE];
+            if (pendingValue != null && pendingValue.ToString() == attributeValue)
+            {
+                return true;
+            }
+
+            /// An attribute that did not need to be changed has no pending value
+            bool nothingPending = pendingValue == null || pendingValue.ToString() == string.Empty;
+            object currentValue;
+            return nothingPending && attributeProperties.TryGetValue(BIOS_CURRENT_VALUE, out currentValue) &&
+                currentValue != null && currentValue.ToString() == attributeValue;
         }
 
         /**
@@ -525,12 +562,12 @@
             {
                 if (taskResults.ResultCode == TaskResultCode.SUCCESS || taskResults.ResultCode == TaskResultCode.NO_CONFIGURATION)
                 {
-                    SetBIOSAttribute(connection, scriptPath, BIOS_ADMIN_PASSWORD_MIN, configuration.AdminPasswordMin.ToString(), false, true, biosAttributes, taskResults);
+                    SetBIOSAttributeInSequence(connection, scriptPath, BIOS_ADMIN_PASSWORD_MIN, configuration.AdminPasswordMin.ToString(), true, biosAttributes, taskResults);
                 }
 
                 if (taskResults.ResultCode == TaskResultCode.SUCCESS || taskResults.ResultCode == TaskResultCode.NO_CONFIGURATION)
                 {
-                    SetBIOSAttribute(connection, scriptPath, BIOS_ADMIN_PASSWORD_MAX, configuration.AdminPasswordMax.ToString(), false, true, biosAttributes, taskResults);
+                    SetBIOSAttributeInSequence(connection, scriptPath, BIOS_ADMIN_PASSWORD_MAX, configuration.AdminPasswordMax.ToString(), true, biosAttributes, taskResults);
                 }
             }
 
@@ -538,12 +575,12 @@
             {
                 if (taskResults.ResultCode == TaskResultCode.SUCCESS || taskResults.ResultCode == TaskResultCode.NO_CONFIGURATION)
                 {
-                    SetBIOSAttribute(connection, scriptPath, BIOS_SYSTEM_PASSWORD_MIN, configuration.SystemPasswordMin.ToString(), false, true, biosAttributes, taskResults);
+                    SetBIOSAttributeInSequence(connection, scriptPath, BIOS_SYSTEM_PASSWORD_MIN, configuration.SystemPasswordMin.ToString(), true, biosAttributes, taskResults);
                 }
 
                 if (taskResults.ResultCode == TaskResultCode.SUCCESS || taskResults.ResultCode == TaskResultCode.NO_CONFIGURATION)
                 {
-                    SetBIOSAttribute(connection, scriptPath, BIOS_SYSTEM_PASSWORD_MAX, configuration.SystemPasswordMax.ToString(), false, true, biosAttributes, taskResults);
+                    SetBIOSAttributeInSequence(connection, scriptPath, BIOS_SYSTEM_PASSWORD_MAX, configuration.SystemPasswordMax.ToString(), true, biosAttributes, taskResults);
                 }
             }
 
